Choice pages can be built with a search box (the `search` flag), but nothing behind it filters anything. Typing into it leaves every option on screen, which makes the longest page, the language list, as hard to scan as if there were no box. The search should narrow the shown options as the user types. It should match titles and captions regardless of case or accents, and say when nothing matches. Clearing it should be one action, and Enter should pick the option when only one is left. Hiding an option must never lose or fake a selection.

Today `DemoChoiceStepViewModel` takes a `search` argument and stores it in `ShowSearch`, and that is the whole of search support. There is no text for the box to bind to and no filtered view of the options. Whatever the user types into a search field the view shows, the grid keeps laying out every entry of `Options`. The flag promises a feature the view model cannot back. The page that most needs it is probably the language page: its options are built from `Loc.Supported`, one per language, with two names each. It is long and is exactly where people type to find their entry.

What I want is a page-level search string that narrows what is laid out as it changes. It also needs a small set of companions the view can bind to: whether anything is typed, whether nothing matched, a way to clear it, and a way for Enter to commit when the answer is obvious.

The first design question is what the filter narrows. The code already suggests one option: filter `Options` in place and keep a private master list. The view would then need no new binding, but `Options` is the public collection. `CanContinue` reads `Options.Any(o => o.IsSelected)` and the single-choice branch of `Toggle` walks `Options` to clear other selections. Both would quietly change meaning.

Suppose a user picks an option and then types something that hides it. An in-place filter would make `CanContinue` false and block the page, though the choice still stands. Worse, a later single-choice tap would fail to clear the hidden pick, so two options would end up selected. Anything else in the program reading `Options` for the outcome would see a partial list.

So `Options` stays the whole set, unchanged in type and content. I add a second collection that the page lays out. It holds the matching options in their original order and is rebuilt whenever the search text changes.

The other obvious choice is a per-option visibility flag bound in the template. I prefer the separate collection because the options are laid out in a grid whose column count comes from `FitColumns`. A hidden child that still holds a cell would leave gaps. A collection that only holds the matches packs them from the top left, whatever the panel does with invisible items.

The search text becomes an `[ObservableProperty]` string starting empty. The toolkit's generated change hook calls a private rebuild. The rebuild clears the visible collection and re-adds each option from `Options` that matches, then raises change notices for the two computed flags. The constructor calls the same rebuild after creating the option view models, so the visible collection starts out equal to `Options`. The generated hook does not run for the field initializer, so this call is needed.

Matching belongs on `DemoOptionVm`, since that is where title and caption live. A blank or whitespace-only query, or a null one if a binding ever pushes null, matches everything. Otherwise the query is split on whitespace, and every word must appear in the title or the caption. "blue play" therefore finds an option titled "Bluebell Playgroup": "blue" and "play" each occur in the title once case is ignored. Words may be spread across the two fields, which suits an option whose caption carries a second name.

Comparison goes through `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. Language names are where accents matter most. A user typing "espanol" on a keyboard without the tilde should still find an option titled "Español". Ordinal comparison would miss it, and a lower-case compare would handle case but not the accent. The invariant culture keeps the result the same whatever the demo's current UI language is. This needs `System.Globalization`, so that import joins the file. A null caption is simply skipped, which matches `HasCaption`. The split drops empty entries, so an empty word never reaches `IndexOf`.

Here is an example under the present lines. A language page whose options include one titled "Español" shows every option whatever is typed, because nothing reads the box. Under the new lines, typing "espanol" leaves the visible collection holding just the matching options, "Español" among them. Selection is untouched, and `CanContinue` still answers from the full `Options`.

The second example is a query such as "zzz" that matches nothing. The visible collection is empty, and the new no-matches flag is true because it requires both an empty visible set and a non-empty `Options`. The page can then say nothing matched instead of showing a blank grid. The `Options.Count > 0` condition stops a page built without options from claiming "no matches" when no search was typed. A companion flag reports whether any non-blank text is typed, so the view can show a clear button only when it does something. Clearing is a relay command that sets the text back to empty. That runs the same rebuild and restores every option, with earlier ticks still in place, because filtering never touches `IsSelected`.

Enter is the other keyboard path. A command picks the single remaining option by going through `Toggle`, exactly as a tap would. That way `Readonly` still blocks it, single choice still clears every other selection, and the `CanContinue` notice is still raised. With zero or several matches it does nothing, so Enter never guesses. In multi choice, `Toggle` flips, so a second Enter on the same lone match would untick what the first one ticked. I guard that by doing nothing when the match is already selected. In single choice re-selecting is harmless, because the loop leaves the tapped option selected.

Some things stay as they are. `CanContinue` keeps its expression over `Options`. I add a comment saying why it must not look at the visible set, since that is the natural refactor someone might try later. The single-choice loop in `Toggle` also keeps iterating `Options`, and its comment is extended to say that a preselected option hidden by the search is cleared too. That is now a deliberate property rather than an accident. I document `Options` as the whole set and the new collection as what is laid out, because the two are no longer the same thing once a query is typed.

I leave `FitTo` and `FitColumns` alone. They size columns from width and `Columns` only. Capping them by the match count would also change pages that have no search, which is outside this change. `ShowSearch` remains a constructor-set flag, so pages built without search never show a box and keep an empty query, where the visible collection equals `Options`.

The view has to switch its items binding from `Options` to the new collection and bind the box, clear button and Enter key. That is outside this file and still has to be checked.

Tests should pin down several behaviours. A blank query shows every option in order. Matching ignores case and accents across title and caption, and requires every word. A selection hidden by the search still lets the page continue. A single-choice tap while filtered clears a hidden selection. Clearing the search brings back ticked options, and the no-matches flag is false on an empty page. Enter picks only a lone match and never unticks in multi choice.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Material.Icons;
@@ -70,6 +71,24 @@
     public MaterialIconKind Icon { get; }
     public bool HasIcon { get; }
 
+    /// <summary>
+    /// True when every word of the query appears in the title or the caption. Case and accents
+    /// are ignored, so "espanol" finds "Español"; an empty or blank query matches every option.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        foreach (var word in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Contains(Title, word) && !Contains(Caption, word)) return false;
+        }
+        return true;
+    }
+
+    private static bool Contains(string? text, string word)
+        => text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     // The tick is a "this is chosen" mark; a read-only summary page shows none.
     public bool ShowCheck => !_owner.Readonly;
 
@@ -81,7 +100,20 @@
 {
     [ObservableProperty] private int _fitColumns;
 
+    /// <summary>What the search box holds. Each change narrows <see cref="Visible"/> at once.</summary>
+    [ObservableProperty] private string _searchText = "";
+
+    /// <summary>
+    /// Every option, whatever the search says. Selection and <see cref="CanContinue"/> are judged
+    /// over this whole set, so a chosen option that the search hides still counts.
+    /// </summary>
     public ObservableCollection<DemoOptionVm> Options { get; } = new();
+
+    /// <summary>
+    /// The options the page lays out: those matching <see cref="SearchText"/>, in their
+    /// original order. Equal to <see cref="Options"/> while the search is empty.
+    /// </summary>
+    public ObservableCollection<DemoOptionVm> Visible { get; } = new();
 
     /// <param name="columns">
     /// The most columns the options are laid out in; <see cref="FitTo"/>
@@ -97,6 +129,8 @@
         Multi = multi;
         ShowSearch = search;
         foreach (var o in options) Options.Add(new DemoOptionVm(this, o));
+        // The generated change hook does not run for the field initializer, so fill Visible here.
+        ApplyFilter();
     }
 
     /// <summary>
@@ -115,13 +149,55 @@
     public bool Multi { get; }
     public bool ShowSearch { get; }
 
+    /// <summary>True when the page has options but the search leaves none, so it can say so.</summary>
+    public bool HasNoMatches => Visible.Count == 0 && Options.Count > 0;
+
+    /// <summary>True while anything other than blanks is typed; the clear button follows this.</summary>
+    public bool HasSearchText => !string.IsNullOrWhiteSpace(SearchText);
+
     /// <summary>
     /// Freezes the page as a summary, and removes the gates: nothing has to be
     /// picked before it will move on.
     /// </summary>
     public bool Readonly { get; init; }
 
+    // Judged over all Options, never Visible: hiding a chosen option must not block the page.
     public override bool CanContinue => Readonly || Options.Any(o => o.IsSelected);
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    /// <summary>
+    /// Rebuilds <see cref="Visible"/> from <see cref="Options"/>. Selection is left alone: hiding
+    /// an option does not clear it, and clearing the search brings it back still ticked.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        Visible.Clear();
+        foreach (var o in Options)
+        {
+            if (o.Matches(SearchText)) Visible.Add(o);
+        }
+
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(HasSearchText));
+    }
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = "";
+
+    /// <summary>
+    /// Enter in the search box: when exactly one option is left, choose it as a tap would.
+    /// With several matches or none it does nothing, so Enter never guesses.
+    /// </summary>
+    [RelayCommand]
+    private void PickOnlyMatch()
+    {
+        if (Visible.Count != 1) return;
+        var only = Visible[0];
+        // In multi choice a second Enter must not untick what the first one ticked.
+        if (Multi && only.IsSelected) return;
+        Toggle(only);
+    }
 
     public void Toggle(DemoOptionVm o)
     {
@@ -133,7 +209,8 @@
         else
         {
             // Single choice leaves the tapped option selected, so tapping it again cannot clear
-            // the page. Any other preselected option is cleared.
+            // the page. Any other preselected option is cleared, including one the search
+            // currently hides, because this walks all Options rather than Visible.
             foreach (var other in Options) other.IsSelected = ReferenceEquals(other, o);
         }
 
